The larger text dialog of the multiline property editor can only be reached with the mouse. In the text box, Tab types a tab character instead of moving on, no key opens the dialog, and the "..." button carries no tooltip or readable name. Pressing F4 in the text box should open the same dialog, with half-typed text not committed on the way and focus back in the box afterwards. When the dialog is accepted, by either route, the box should show the accepted text. The button should say what it does and mention the key, also to screen readers.

The editor puts a text box next to a small "..." button, and the button's Click is the only thing that opens the dialog for longer text. The box is built with AcceptsReturn and AcceptsTab both true, so Enter and Tab are typing keys there. Somebody working from the keyboard lands in the box and has no natural way on to the button. TxtBox_KeyDown already exists, but its body is empty, so it offers no way out either.

The button has a second weakness: its whole label is three dots. Nothing at the place where its handlers are attached gives it a tooltip or an accessible name, so a sighted user has to guess and a screen reader has only the dots to go on. A shortcut that nobody can discover is worth little, so I treat the key and the labels as one piece of work.

For the key I choose F4. Ctrl+Enter is tempting, but Enter belongs to the box while AcceptsReturn is true, and the text box's own handling probably consumes it before an ordinary KeyDown subscriber runs. That would need a tunnelling handler and would take a combination away from typing. F4 has no meaning in a text box, and property grids on the desktop commonly use it to open a value's editor. An ordinary KeyDown subscription is enough.

I hold the shortcut as a single KeyGesture, DialogGesture. The handler asks it whether the event matches, and the tooltip takes its text from it, so the advertised key and the real key cannot drift apart. There is one naming trap. Editor rows have a string property called Key, so a bare Key.F4 inside this class would bind to that property and fail to compile. I therefore write Avalonia.Input.Key.F4 in full and leave a comment saying why.

Opening the dialog from the box raises the same concern as clicking the button. The dialog takes focus away, and leaving the box normally commits its text. The comment on _buttonPressed says LostFocus commits nothing while the flag is true, and that the tunnelled press on the button sets it. F4 involves no pointer press, so the key handler has to set the flag itself before the dialog appears. The finally block that clears the flag serves both routes. I keep the field's name and widen its comment, since a rename would touch many lines for little gain.

To share the dialog code I move the body of Button_Click into OpenTextDialog, which returns a Task, and let the click handler await it. Raising a fake Click from the key handler would avoid the new method, but then the handler could not tell when the dialog has closed, and it needs that moment to return focus. Calling Button_Click directly has the same problem, because it is async void.

Take a box in which the user has typed "first draft" without leaving it. Under the present lines F4 reaches nothing of ours and the user stays in the box. Under the new lines the gesture matches, the event is marked handled, the flag goes up and the dialog opens with "first draft" as its InputText. If the user cancels, Value is not written by the dialog, the flag drops, and focus goes back to the box with "first draft" still there to continue.

Now suppose the user extends the text to "first draft, revised" and accepts. The present OK branch writes Value and calls SetValueByInput but does not touch the box itself. With the mouse that is fairly harmless, because focus sits on the button. With F4 focus returns to the box, and if the box still held "first draft", leaving it later could commit the older text over the accepted one. The base class probably refills the box when Value changes, but I do not want to lean on that. So the OK branch sets txtBox.Text first, before Value, which lets any refill that follows have the last word. This applies to the button route too, where the box then shows what was accepted.

Modifiers matter. KeyGesture.Matches compares them as well as the key, so Alt+F4 does not match a plain F4 gesture and goes on to close the window as before. Holding F4 down is another case: repeated key events may arrive before the dialog has taken over. The handler returns early when the flag is already up, after marking the event handled, so a second dialog does not open.

F4 must not become a way around a disabled button. The handler checks button.IsEffectivelyEnabled, which also covers a disabled parent, and leaves the event alone in that case. Focus is given back only if the box is visible and enabled. If accepting the text has closed the editor in the meantime, asking a detached box for focus should simply have no effect.

For the labels, the tooltip reuses the words of the comment above Button_Click, 打开大文本输入框, followed by the key in brackets. That is probably the language of the users, though whether the application translates such strings still has to be checked. The accessible name is the same phrase without the key, and the key goes into the accelerator property. I also give the text box the full tip as help text, because that is where a keyboard user actually is. Whether a window-level binding already claims F4 is worth checking too, since it would probably win.

A test should pin down that plain F4 in the box is handled and opens the dialog with the box's current text, while Alt+F4 is left unhandled. It should confirm that cancelling commits nothing and leaves the typed text, that accepting puts the dialog's text in both the box and Value, and that a disabled button makes F4 do nothing. The tooltip should contain the text of the gesture. Mouse use needs a check that a click still opens one dialog and still clears the flag on every result.

@@ -20,6 +20,7 @@
 using GARVELIO.MelveRel.DataService;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Ursa.Controls;
 using GARVELIO.MelveRel.Property.ViewModels;
 using GARVELIO.MelveRel.Property.Views;
@@ -37,8 +38,19 @@
     private Button button;
 
     /// <summary>
-    /// Set by the tunnelled press on the button and cleared when Button_Click finishes or the press
-    /// is released outside the button. While
+    /// What the "..." button does, in words: its accessible name and the start of its tooltip.
+    /// </summary>
+    private const string DialogButtonName = "打开大文本输入框";
+
+    /// <summary>
+    /// Opens the dialog from inside the text box. The key is written with its namespace because
+    /// the editor's own Key property hides the enum's name here.
+    /// </summary>
+    private static readonly KeyGesture DialogGesture = new KeyGesture(Avalonia.Input.Key.F4);
+
+    /// <summary>
+    /// Set by the tunnelled press on the button or by DialogGesture in the text box, and cleared
+    /// when OpenTextDialog finishes or the press is released outside the button. While
     /// it is true, LostFocus commits nothing.
     /// </summary>
     private bool _buttonPressed = false;
@@ -61,6 +73,8 @@
         txtBox.AcceptsReturn = true;
         txtBox.AcceptsTab = true;
 
+        // Tab is typed into the box, so the keyboard needs its own way to the dialog.
+        txtBox.KeyDown += TxtBox_KeyDown;
         txtBox.LostFocus += TxtBox_LostFocus;
         txtBox.MaxHeight = 150;
 
@@ -81,6 +95,14 @@
 
         button.Click += Button_Click;
 
+        // "..." says nothing by itself, so the button gets a tooltip and a readable name. The text
+        // box carries the same hint for screen readers, since focus is there when the key is used.
+        string dialogTip = $"{DialogButtonName} ({DialogGesture})";
+        ToolTip.SetTip(button, dialogTip);
+        Avalonia.Automation.AutomationProperties.SetName(button, DialogButtonName);
+        Avalonia.Automation.AutomationProperties.SetAcceleratorKey(button, DialogGesture.ToString());
+        Avalonia.Automation.AutomationProperties.SetHelpText(txtBox, dialogTip);
+
         editCtl = grid;
     }
 
@@ -100,6 +122,16 @@
     //打开大文本输入框
     private async void Button_Click(object? sender, RoutedEventArgs e)
     {
+        await OpenTextDialog();
+    }
+
+    /// <summary>
+    /// Shows the dialog with the text box's current text and commits the result on OK. Used by the
+    /// button and by the text box's shortcut; a caller that takes focus away from the box sets
+    /// _buttonPressed first, and it is cleared here once the dialog is done.
+    /// </summary>
+    private async Task OpenTextDialog()
+    {
         try
         {
             MultiLineTextInputViewModel vm = new MultiLineTextInputViewModel();
@@ -111,6 +143,9 @@
             var result = await window.ShowDialog<DialogResult>((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
             if (result == DialogResult.OK)
             {
+                // Focus may return to the box after the dialog, and leaving it commits its text, so
+                // it must not keep the text from before the dialog.
+                txtBox.Text = vm.InputText;
                 Value = vm.InputText;
                 SetValueByInput(vm.InputText);
             }
@@ -166,8 +201,28 @@
 
     #region private methods
 
-    private void TxtBox_KeyDown(object? sender, KeyEventArgs e)
-    {
+    //在文本框中按快捷键打开大文本输入框
+    private async void TxtBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Matches compares the modifiers too, so Alt+F4 is left alone. The key does only what the
+        // button could do, so it is ignored while the button is disabled.
+        if (!DialogGesture.Matches(e) || !button.IsEffectivelyEnabled)
+            return;
+
+        e.Handled = true;
+
+        // The dialog is already on its way; a held-down key must not open a second one.
+        if (_buttonPressed)
+            return;
+
+        // No pointer press comes first here, so the flag is set by hand before the dialog takes
+        // the focus and LostFocus runs.
+        _buttonPressed = true;
+        await OpenTextDialog();
+
+        // The user came from the box and goes on typing there.
+        if (txtBox.IsVisible && txtBox.IsEnabled)
+            txtBox.Focus();
     }
 
     //失去焦点后处理逻辑
